When tag types are edited at system scope, the standard language file is changed in place. If the user abandons the edit, whatever was already saved stays in that file, including its change marks, and everyone who relies on the standard tag types gets the half-finished version.

Callers should be able to ask for an abandoned system-scope edit to leave the standard file with the content it had when it was handed out for editing. This must be opt-in, with today's behaviour as the default. Successful edits and the other scopes should work as they do now.

At system scope, GetFile points both OriginalFilePath and temporaryFilePath at the same standard file, and the comment beside the assignment says outright that the file is edited in place. _usingTemporaryFile is set to false for the same reason: there is no separate copy. Anything an editor saves during the session therefore lands directly in the standard file.

That is fine when the edit succeeds, because CleanUp then clears the change marks. When the edit is abandoned, CleanUp skips that step and goes on to the base cleanup, which probably only looks after temporary copies and so has nothing to undo here. The class never records what the file held before, so by that point there is nothing left from which to put it back.

A concrete case shows the gap. Say the standard file has an entry labelled "Birth", the editor saves it as "Birthday", and the user then cancels. Under the present lines, CleanUp(false) leaves "Birthday" in the standard file, together with any change mark the editor wrote. With the new option on, GetFile has kept the bytes containing "Birth", CleanUp(false) finds that the file now differs, and it writes the kept bytes back. With the option off, the result is "Birthday", exactly as today.

The obvious alternative is to treat system scope like the others and hand out a temporary copy. I don't want that. It would change the path that GetFile returns and the value of _usingTemporaryFile, and it would rely on the base cleanup copying the result back over the standard file in the right way, which would have to be checked. Keeping the in-place arrangement and remembering the earlier content is a much smaller promise.

I keep that content in memory rather than in a backup file. A tag-types file is a modest XML document, so the cost is small, and there is no second file to track, delete or leave behind. The price is that a crash in the middle of an edit loses the snapshot. I accept that, because the option is about a cancelled edit and not about recovery after a crash.

The option is a settable property that defaults to false, so the constructor signature stays as it is and existing callers see no difference. It is read when GetFile runs, so it has to be set before that call; setting it afterwards has no effect on the session already under way. I say so in the comment on the property, since that ordering is the one thing a caller could easily get wrong.

A preparer may be used more than once, so a snapshot must not leak into a later session. Each system-scope GetFile assigns the field afresh, to null when the option is off. The restore step also checks the recorded scope: if GetFile is called for system scope and then for a user scope before any cleanup, temporaryFilePath refers to a different file, and writing the standard content there would be wrong. The snapshot is dropped once the base cleanup has run, so a second CleanUp(false) does not overwrite later changes.

Restoring compares the current bytes with the snapshot first and leaves the file alone when they match. If "Birth" is still "Birth" at cancel time, nothing is written, so cancelling without a change does not fail on a file that can be read but not written. If the file has vanished in the meantime, the existence check lets the write recreate it. If the write itself fails, the exception reaches the caller before the base cleanup runs and the snapshot is kept. I prefer that to hiding the failure, because the caller asked for the old content and did not get it.

One limit remains. If some other program changes the standard file during the session, a cancelled edit puts back the earlier content and that outside change is lost. The class has no means of telling the two writers apart, and this is one more reason to make the behaviour something a caller chooses. The comparison needs System.Linq for SequenceEqual, and the summary at the top of the file should mention the new outcome, as it currently describes only what follows a successful edit.

Tests should pin down the cancelled system edit with the option on, where the bytes must equal those from before GetFile, and the same edit with it off, where the saved change must survive. A successful edit with the option on must keep its changes. I would also cover a cancel with no change on a read-only file, a second CleanUp(false) after a later change, and a system-scope GetFile followed by a user-scope one, where the user's temporary file must not receive the standard content.

@@ -5,9 +5,12 @@
  * the result with an embedded XSLT stylesheet and returns that second temp file. GetFile records
  * the scope and temporary path, which CleanUp depends on, so it must run first. After a successful
  * edit, CleanUp clears all change marks for system scope or removes unchanged entries otherwise,
- * and then runs the base cleanup.
+ * and then runs the base cleanup. If RestoreSystemFileOnCancel was set before GetFile, an
+ * unsuccessful edit at system scope makes CleanUp put back the content that the standard file had
+ * when GetFile returned it.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CalnoVia.Properties;
 using CalnoVia.Utility;
@@ -21,6 +24,13 @@
 		
 		private readonly string _basePath;
 		private ExternalPropertyFileScope _scope;
+		// The content of the standard file before a system-scope edit, or null if it was not kept.
+		private byte[] _systemFileContent;
+		
+		// Whether an unsuccessful edit at system scope leaves the standard file as it was before the
+		// edit. When false, changes already saved to the standard file stay there. The value is read
+		// by GetFile, so it must be set before GetFile is called. Other scopes are not affected.
+		public bool RestoreSystemFileOnCancel { get; set; }
 		
 		public TagFilePreparer(PropertiesContext propertiesContext, string language, string basePath,
 		                       string localFolderPath)
@@ -42,6 +52,10 @@
 				OriginalFilePath = standard;
 				// The standard file is edited in place; CleanUp clears its change marks.
 				temporaryFilePath = standard;
+				// There is no copy to fall back on, so the present content is kept if the caller
+				// wants an unsuccessful edit to be undone. Assigning null otherwise drops anything
+				// left from an earlier call.
+				_systemFileContent = RestoreSystemFileOnCancel ? File.ReadAllBytes(standard) : null;
 				// The flag is recorded as false because the returned path is the standard file
 				// itself, not a temporary copy.
 				_usingTemporaryFile = false;
@@ -100,7 +114,34 @@
 					filter.RemoveUnchanged();
 				}
 			}
+			else
+			{
+				RestoreSystemFile();
+			}
 			base.CleanUp(success);
+			// The edit is over; a repeated call must not overwrite later changes.
+			_systemFileContent = null;
+		}
+		
+		// Puts back the content that the standard file had when GetFile returned it, if that content
+		// was kept.
+		private void RestoreSystemFile()
+		{
+			// For other scopes the temporary path is not the standard file, so kept content from an
+			// earlier system-scope call must not be written there.
+			if (_scope != ExternalPropertyFileScope.System || _systemFileContent == null)
+			{
+				return;
+			}
+			
+			// An untouched file is not rewritten, so cancelling without a change also works when the
+			// file is read-only.
+			if (File.Exists(temporaryFilePath)
+			    && File.ReadAllBytes(temporaryFilePath).SequenceEqual(_systemFileContent))
+			{
+				return;
+			}
+			File.WriteAllBytes(temporaryFilePath, _systemFileContent);
 		}
 	}
 }
